Calling Reset or UpdateFrom on a ProxyRecord changes its settings without telling anyone. Both methods write the backing fields directly, so no PropertyChanged events fire. An edit view bound to the record keeps showing the old Location, Port, rotation settings, IsValid and DisplayName until something else forces a refresh. These bulk operations should raise the same notifications a user would get by changing each property by hand. Only settings whose value really changed should be announced. The dependent IsValid and DisplayName should each be raised once, after the record is fully updated.

A ProxyRecord is a NotificationObject. Every public setter goes through SetAndNotify, which only raises when the value really differs. The Name and Location setters also raise IsValid and DisplayName, and the Port setter raises DisplayName. So a single-property change is announced properly. The two bulk operations, Reset and UpdateFrom, break that contract. Their doc comments say so openly: they write the fields directly and no change notifications are raised.

This matters because the program binds UI to these records. The edit model for a proxy entry holds a ProxyRecord and reads BypassLocal and RotationBasis from it. It also switches on property names such as RotationBasis, so it probably reacts to PropertyChanged from the record. Take a record that shows "A [h:3128]" with Location "h" and Port 3128. Today Reset sets Location to "" and Port to 8080 silently. The object then describes "A [Missing:8080]" and IsValid is false, but nothing tells the view. It keeps showing the stale host, port and a valid state. UpdateFrom has the same gap. Loading another record's values into an existing instance changes everything underneath any listener.

The obvious shortcut is to rewrite Reset and UpdateFrom in terms of the public setters, for example Location = string.Empty, Port = 8080, and so on. I do not want that, for three reasons.

First, the Name setter cleans with ProxyRecordHelper.CleanName(value, false), while UpdateFrom and the constructors clean with CleanName(..., true). Routing UpdateFrom through the setter would change which cleaning applies to a copied name. That is a behaviour change nobody asked for.

Second, going through setters one at a time raises each event while the record is only half updated. A handler reacting to "Location" during UpdateFrom would read the old Port, the old credentials and the old rotation settings. Any logic that looks at the whole record on each notification would see an inconsistent mix.

Third, IsValid and DisplayName would be raised repeatedly. Name, Location and Port each raise DisplayName, so a full UpdateFrom could send DisplayName three times and IsValid twice.

So I will add one private helper, _ApplySettings, that takes every setting as an argument. It compares each against the current field. It writes only the ones that differ and records the names of the changed properties in a list. Only after all fields are written does it raise PropertyChanged for each recorded name. Then it raises IsValid and DisplayName at most once each, as dependents.

The dependency rules copy the setters exactly. A Name change counts toward both IsValid and DisplayName, because the Name setter raises both. A Location change counts toward both as well. A Port change counts only toward DisplayName, matching the Port setter's comment that validity depends only on Location. The other settings (BypassLocal, UserName, Password, RotationBasis, RotationValue, RetryCount) raise only their own name, as their setters do.

For the comparisons I use string.Equals for the strings, which matches the default ordinal equality that SetAndNotify most likely uses. Plain inequality works for the int and bool fields. For the rotation type I use the static Equals(a, b) pattern that SetOwner already uses. That keeps the comparison correct whatever RotationType turns out to be, though it is probably an enum.

Reset then becomes a single call that passes the current _strName and the same defaults as today: an empty Location, port 8080, BypassLocal true, empty user name and password, RotationType.None, and zero rotation value and retry count. Name and Ordinal are still kept. Ordinal is not part of the helper at all, so it can neither change nor be announced. This fits the existing design: the internal Ordinal setter is deliberately silent, so the collection can renumber without events.

UpdateFrom becomes a single call with the copy's values. The name is cleaned with CleanName(..., true) and the port with CleanPort exactly as now, so the stored values stay identical to today's. Owner and Ordinal remain untouched, as the method promises.

Reset is also called from the public ProxyRecord(string) constructor. There the helper will see a null _proxyLocation and port 0, so it will record Location, Port, BypassLocal, UserName and Password as changed and raise events. At that moment no one can be subscribed yet, so the events go nowhere. NotificationObject very probably tolerates a missing handler, since the property setters rely on the same path. The resulting field values are the same as before: Location "", port 8080, BypassLocal true, and so on.

The copy constructor and the private parameterless constructor also assign fields directly. I leave them alone. A new instance has no listeners, and the parameterless one's comment says it deliberately keeps type defaults.

Some edge cases need to hold. UpdateFrom(this), or UpdateFrom with an identical copy, must raise nothing, because every comparison matches and the list stays empty. Reset on a record already at its defaults must raise nothing either. Take a copy that differs only in RotationValue, say 5 against 2. Today nothing is raised. With the change exactly one event, "RotationValue", is raised, with no IsValid or DisplayName. In the earlier example, Reset on the "A [h:3128]" record raises Location, Port and any of the other settings that were not already at their defaults. It then raises IsValid once and DisplayName once, and DisplayName now reads "A [Missing:8080]".

The event order is the fixed field order of the helper, followed by IsValid and then DisplayName. That mirrors the order the setters already use for their dependents. The public surface does not change: Reset and UpdateFrom keep their signatures, and every constructor still exists with the same accessibility. The uses in the collection, the local config helper and the tests keep compiling and produce the same field values. The only difference callers will notice is the new PropertyChanged traffic, which is the point of the change.

The helper needs List<string>, so I import System.Collections.Generic. I also have to correct the doc comments on Reset and UpdateFrom, which currently promise that no notifications are raised. I will extend the class summary so the bulk behaviour is documented where a reader first looks.

A test should subscribe to PropertyChanged on a configured record. It should call Reset and assert that Location, Port, IsValid and DisplayName are each reported exactly once, and that Ordinal is never reported. It should call UpdateFrom with a copy differing in one plain setting and assert that only that name arrives. It should call UpdateFrom with an identical clone and assert that nothing arrives. A further check should read Port and UserName from inside the Location handler during UpdateFrom, proving they already hold the new values when the first event fires.

@@ -5,6 +5,7 @@
 using WelmeLio.Core.WEB.ProxyManager.Constant;
 using WelmeLio.Core.WEB.ProxyManager.Interface;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One proxy setting with change notification. Owner and Ordinal are set by
-    /// ProxyRecordCollection, not by callers.
+    /// ProxyRecordCollection, not by callers. Bulk operations (Reset, UpdateFrom) notify once
+    /// per changed setting after the whole record has been updated.
     /// </summary>
     public class ProxyRecord : NotificationObject, IProxyRecord
     {
@@ -232,36 +234,37 @@
         }
 
         /// <summary>
-        /// Writes fields directly, so no change notifications are raised. Name and Ordinal are
-        /// kept.
+        /// Restores the default settings. Name and Ordinal are kept. Change notifications are
+        /// raised only for settings that actually changed, after all of them have been written.
         /// </summary>
         public void Reset()
         {
-            _proxyLocation = string.Empty;
-            _proxyPort = 8080;
-            _bypassLocal = true;
-            _userName = string.Empty;
-            _userPassword = string.Empty;
-            _rotationType = RotationType.None;
-            _rotationValue = 0;
-            _retryCount = 0;
-        }
-
-        /// <summary>
-        /// Copies every setting except owner and ordinal, field by field, so no change
-        /// notifications are raised.
+            _ApplySettings(_strName,
+                           string.Empty,
+                           8080,
+                           true,
+                           string.Empty,
+                           string.Empty,
+                           RotationType.None,
+                           0,
+                           0);
+        }
+
+        /// <summary>
+        /// Copies every setting except owner and ordinal. Change notifications are raised only
+        /// for settings that actually changed, after all of them have been written.
         /// </summary>
         public void UpdateFrom(ProxyRecord proxyCopy)
         {
-            _strName = ProxyRecordHelper.CleanName(proxyCopy._strName, true);
-            _proxyLocation = proxyCopy._proxyLocation;
-            _proxyPort = ProxyRecordHelper.CleanPort(proxyCopy._proxyPort);
-            _bypassLocal = proxyCopy._bypassLocal;
-            _userName = proxyCopy._userName;
-            _userPassword = proxyCopy._userPassword;
-            _rotationType = proxyCopy._rotationType;
-            _rotationValue = proxyCopy._rotationValue;
-            _retryCount = proxyCopy._retryCount;
+            _ApplySettings(ProxyRecordHelper.CleanName(proxyCopy._strName, true),
+                           proxyCopy._proxyLocation,
+                           ProxyRecordHelper.CleanPort(proxyCopy._proxyPort),
+                           proxyCopy._bypassLocal,
+                           proxyCopy._userName,
+                           proxyCopy._userPassword,
+                           proxyCopy._rotationType,
+                           proxyCopy._rotationValue,
+                           proxyCopy._retryCount);
         }
 
         public override string ToString()
@@ -285,6 +288,103 @@
         }
 
         /// <summary>
+        /// Writes all settings in one pass, then raises PropertyChanged once for every setting
+        /// whose value actually changed, followed by IsValid and DisplayName when a setting they
+        /// depend on changed. Name and port are expected to be cleaned by the caller. Owner and
+        /// Ordinal are never touched.
+        /// </summary>
+        private void _ApplySettings(string strName,
+                                    string proxyLocation,
+                                    int proxyPort,
+                                    bool bypassLocal,
+                                    string userName,
+                                    string userPassword,
+                                    RotationType rotationType,
+                                    int rotationValue,
+                                    int retryCount)
+        {
+            List<string> lstChanged = new List<string>();
+            bool bValidityChanged = false;
+            bool bDisplayChanged = false;
+
+            if (!string.Equals(_strName, strName))
+            {
+                _strName = strName;
+                lstChanged.Add("Name");
+                // Mirrors the Name setter, which raises both dependents.
+                bValidityChanged = true;
+                bDisplayChanged = true;
+            }
+
+            if (!string.Equals(_proxyLocation, proxyLocation))
+            {
+                _proxyLocation = proxyLocation;
+                lstChanged.Add("Location");
+                bValidityChanged = true;
+                bDisplayChanged = true;
+            }
+
+            if (_proxyPort != proxyPort)
+            {
+                _proxyPort = proxyPort;
+                lstChanged.Add("Port");
+                bDisplayChanged = true;
+            }
+
+            if (_bypassLocal != bypassLocal)
+            {
+                _bypassLocal = bypassLocal;
+                lstChanged.Add("BypassLocal");
+            }
+
+            if (!string.Equals(_userName, userName))
+            {
+                _userName = userName;
+                lstChanged.Add("UserName");
+            }
+
+            if (!string.Equals(_userPassword, userPassword))
+            {
+                _userPassword = userPassword;
+                lstChanged.Add("Password");
+            }
+
+            if (!Equals(_rotationType, rotationType))
+            {
+                _rotationType = rotationType;
+                lstChanged.Add("RotationBasis");
+            }
+
+            if (_rotationValue != rotationValue)
+            {
+                _rotationValue = rotationValue;
+                lstChanged.Add("RotationValue");
+            }
+
+            if (_retryCount != retryCount)
+            {
+                _retryCount = retryCount;
+                lstChanged.Add("RetryCount");
+            }
+
+            // Notifications go out only now, so every handler sees the fully updated record.
+            foreach (string strProperty in lstChanged)
+            {
+                RaisePropertyChanged(strProperty);
+            }
+
+            if (bValidityChanged)
+            {
+                RaisePropertyChanged("IsValid");
+            }
+
+            if (bDisplayChanged)
+            {
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
         /// Name "A", host "h" and port 8080 give "A [h:8080]". No name gives "h:8080", and no
         /// location gives "Missing:8080".
         /// </summary>
